The example exits with 0 whatever happens. The HRESULTs from SetSite, QueryStatus, Exec and Close are all thrown away. A report the converter rejects only prints its error. Nothing confirms that the commands had the effect the output describes: the designer listing fields, or codeCmd toggling the Report Explorer off and back on. A bad `--hold` crashes the program with an unhandled exception.

The run should check each step it demonstrates. It should state plainly which ones failed and return an exit code a script or build can act on: 0 when everything passed, 1 when any step failed, 2 for bad arguments.

Today Main drives the package through a fixed sequence. It sites the package, opens a designer, and runs fieldsCmd, reportCmd, codeCmd twice and xmlSchemaCmd. Then it converts two reports directly and ends with `return 0`. Every interop call returns an HRESULT and every one is dropped. Start ignores what SetSite returns. Status says in its own comment that the QueryStatus HRESULT is ignored. Exec passes its result back, but Main never looks at it. Close's result is discarded as well. The only evidence that a step worked is text on the console, and a person has to read it and interpret it.

That makes the example poor as a smoke check, and it is probably also used as one. Suppose a command handler returns a failure code, or the converter fills in `Report.Error` for rptClients.rpx. The program still prints its lines and exits 0. The output even reads "codeCmd toggled it off" without checking that the state changed. The fix is to treat each demonstrated step as a check, count the failures, and turn the count into the exit code.

I want one small mechanism rather than ad hoc ifs at each call site. A private static counter, `failures`, records failed steps. A public `Check(bool ok, string what)` prints "FAILED: " plus the description when ok is false, bumps the counter, and returns ok. A companion `CheckHr(int hr, string what)` treats any negative HRESULT as a failure and includes the code in hex in the message. The usual COM rule is that success codes are non-negative, so `hr >= 0` is the right test. Testing for exactly zero would wrongly reject S_FALSE-style successes. Failures print as they happen, next to the line that describes the step, so the output reads naturally.

Start and Status are public helpers, and I keep their signatures. Start still returns the package and Status still returns cmdf. They now also route their HRESULTs through CheckHr, so a failed SetSite or QueryStatus is counted even though the caller only sees the package or the flags. The Status comment says the HRESULT is ignored, which becomes false, so it has to say that a failed HRESULT counts and that cmdf is returned either way. Exec keeps returning the raw HRESULT. Main wraps each call in CheckHr with the command's name, so a failure message names the command rather than a bare id.

Then there are the semantic checks, which rest on what the existing output claims. The sited line prints whether `services.GetService(typeof(IPackageService)) == package`. I compute that once into a local, print it exactly as before, and check it. For fieldsCmd, I read its status once, print it in the same format, and require the OLECMDF_SUPPORTED bit. I take the bit values from the OLECMDF enum in Microsoft.VisualStudio.OLE.Interop, which is already imported, rather than writing magic numbers. After Exec, the designer's `Items` are printed via `Cast<object>()`. The printed line implies the designer now lists fields, so I check `Items.Cast<object>().Any()`. `Any` needs nothing beyond the LINQ already in use, and it does not assume `Items` has a Count property.

The codeCmd toggling is the subtlest part. The lines print the codeCmd status after reportCmd, after the first codeCmd ("toggled it off") and after the second ("toggled it on again"). The visible-or-hidden state is probably reported in the OLECMDF_LATCHED bit. I don't want to assume which value that bit starts at. Instead I capture the status before the toggles, `codeShown`, and require that `(codeShown ^ codeOff) & Latched` is non-zero after the first toggle and zero after the second. That pins down the flip and the return without guessing the absolute state, and other bits in the status word cannot cause a false failure. The Report Explorer line used to call Status for reportCmd and then for codeCmd inline in the WriteLine arguments. I hoist both into locals in that same order, so the query order is unchanged and the values can be reused.

For xmlSchemaCmd I only check the HRESULT. The converter's file listing is printed for inspection, but nothing in these lines says which files must appear, so asserting on the listing would be guesswork. For the direct conversion, the comment already states that a null Error means the report converted. Each report with a non-null Error is therefore a failed step. The existing "   name: error" line stays as it is, and a FAILED line naming the rpx file follows it. The comment gains a note that any other value counts as a failure.

At the end, Close's HRESULT is checked too. A summary line reports either "all steps passed" or "N step(s) failed", and Main returns `failures == 0 ? 0 : 1`. The header usage comment documents the exit codes, since a caller now depends on them.

The argument handling belongs to the same goal of an exit code that means something. Today `args.Contains("--hold")` is followed by `int.Parse(args[Array.IndexOf(args, "--hold") + 1])`. With `--hold` as the last argument, that indexes past the array and throws IndexOutOfRangeException. With `--hold x` it throws FormatException. Either way the process dies with a stack trace and an unspecified code. I replace it with `Array.IndexOf` once, a bounds test, and `int.TryParse`. On failure the program prints the usage line already given in the header comment and returns 2. `int.TryParse` accepts exactly what `int.Parse` accepted, so valid inputs behave the same. A negative value still parses and still makes the hold loop run zero times, as before. The check runs before CopySamples and RegisterInstallPath, so a usage error leaves the work folder and the registry untouched.

Two examples. `C:\w --hold 5`: before, work is C:\w and hold is 5. After, the values are the same, and the run proceeds and ends with 0 if every check passes. `C:\w --hold`: before, it crashes on `args[2]`. After, it prints the usage line and returns 2 without copying anything. A third case: suppose the converter sets Error on rptClients.rpx to some message. Before, it prints "   VbReports\rptClients.rpx: <message>" and exits 0. After, it prints that same line, then "FAILED: VbReports\rptClients.rpx did not convert", the summary "1 step(s) failed", and exits 1.

Some edge cases. The counter is static and never reset. Main runs once per process, so that is fine. The helpers are public, though, and another caller driving them would accumulate across its own steps. That is acceptable, because the counter only feeds Main's summary line and return value. A check that fails does not stop the run, and later steps still execute. That matches the example's purpose of showing everything, and it means one run reports every broken step, not just the first. Exceptions from the package still propagate exactly as before. I deliberately avoid a blanket catch, which would change what callers and debuggers see, and an unhandled exception already yields a non-zero exit.

One thing to confirm when trying it: the latched-bit assumption for codeCmd. If the package reports the Report Explorer state through a different flag, the toggle checks would fail on a healthy run, and the bit choice would need adjusting. The printed hex values next to each check make that easy to see.

A test should pin down four things. A clean run over the unchanged samples exits 0 and prints "all steps passed". `--hold` with no value, or with a non-number, exits 2 before creating the work folder. A sample whose report fails to convert produces exactly one FAILED line for it and exit code 1. The existing console lines keep their text and order, with FAILED lines only interleaved where a check fails.

@@ -2,6 +2,7 @@
 // lets it initialize, and runs its commands through the package's own QueryStatus/Exec; then it runs the converter
 // without the IDE through ARReportConverter.Convert.
 //   usage: DataDynamicsActiveReports.Example.exe [work folder] [--hold seconds]
+//   exit code: 0 when every step passed, 1 when any step failed, 2 when the arguments are wrong
 using System;
 using System.Collections;
 using System.ComponentModel.Design;
@@ -25,6 +26,27 @@
         public static readonly Guid CmdSet = new Guid("{803fbc88-27d9-4621-b1f8-fb3789459691}");
         public const uint reportCmd = 0x537, codeCmd = 0x25, fieldsCmd = DesignerCommands.Fields, xmlSchemaCmd = 0x800;
         public const string InstallKey = @"SOFTWARE\Data Dynamics\ActiveReports for .Net 3.0";
+        const uint Supported = (uint)OLECMDF.OLECMDF_SUPPORTED, Latched = (uint)OLECMDF.OLECMDF_LATCHED;
+
+        /// <summary>Steps that failed so far; Main returns 1 when there is any.</summary>
+        static int failures;
+
+        /// <summary>Counts and prints a step that failed; returns ok.</summary>
+        public static bool Check(bool ok, string what)
+        {
+            if (!ok)
+            {
+                failures++;
+                Console.WriteLine("FAILED: {0}", what);
+            }
+            return ok;
+        }
+
+        /// <summary>Checks that an HRESULT is a success code (not negative).</summary>
+        public static bool CheckHr(int hr, string what)
+        {
+            return Check(hr >= 0, string.Format("{0} returned 0x{1:X8}", what, hr));
+        }
 
         /// <summary>A fresh copy of the sample solution under dir.</summary>
         public static string CopySamples(string dir)
@@ -57,15 +79,16 @@
         public static ARVsPackage Start(HostServices services)
         {
             var package = new ARVsPackage();
-            ((IVsPackage)package).SetSite(services);
+            CheckHr(((IVsPackage)package).SetSite(services), "SetSite");
             return package;
         }
 
         public static uint Status(ARVsPackage package, Guid group, uint id)
         {
-            // One OLECMD is queried; QueryStatus fills in cmdf. The returned HRESULT is ignored.
+            // One OLECMD is queried; QueryStatus fills in cmdf. A failed HRESULT counts as a
+            // failed step; cmdf is returned either way.
             var cmds = new[] { new OLECMD { cmdID = id } };
-            ((IOleCommandTarget)package).QueryStatus(ref group, 1, cmds, IntPtr.Zero);
+            CheckHr(((IOleCommandTarget)package).QueryStatus(ref group, 1, cmds, IntPtr.Zero), string.Format("QueryStatus of 0x{0:X}", id));
             return cmds[0].cmdf;
         }
 
@@ -94,7 +117,13 @@
             // the --hold value is not mistaken for the folder. For example, "C:\w --hold 5" gives
             // work "C:\w" and hold 5.
             string work = Path.GetFullPath(args.FirstOrDefault(a => !a.StartsWith("--") && !char.IsDigit(a[0])) ?? Path.Combine(Path.GetTempPath(), "ar-example"));
-            int hold = args.Contains("--hold") ? int.Parse(args[Array.IndexOf(args, "--hold") + 1]) : 0;
+            // A --hold with no whole number after it is a usage error rather than a crash.
+            int hold = 0, at = Array.IndexOf(args, "--hold");
+            if (at >= 0 && (at + 1 >= args.Length || !int.TryParse(args[at + 1], out hold)))
+            {
+                Console.WriteLine("usage: DataDynamicsActiveReports.Example.exe [work folder] [--hold seconds]");
+                return 2;
+            }
             // Two separate copies are made: "ide" is changed by the package's commands, and
             // "nonvs" by the direct converter call.
             string ide = CopySamples(Path.Combine(work, "ide")), nonVS = CopySamples(Path.Combine(work, "nonvs"));
@@ -109,29 +138,41 @@
             ((IVsInstalledProduct)package).ProductID(out id);
             // Printing true shows that the package promoted itself as IPackageService into the
             // host's container.
-            Console.WriteLine("package sited: {0} {1}; IPackageService offered to the host: {2}", name, id, services.GetService(typeof(IPackageService)) == package);
+            bool offered = services.GetService(typeof(IPackageService)) == package;
+            Console.WriteLine("package sited: {0} {1}; IPackageService offered to the host: {2}", name, id, offered);
+            Check(offered, "the package did not offer IPackageService to the host");
 
             var designer = OpenDesigner(Path.Combine(ide, "CsReports", "rptSales.rpx"), services);
             ((IPackageService)package).AddHost(designer);
             designer.Activate();
-            Console.WriteLine("designer added: fieldsCmd status 0x{0:X}", Status(package, CmdSet, fieldsCmd));
-            Exec(package, fieldsCmd);
+            uint fieldsStatus = Status(package, CmdSet, fieldsCmd);
+            Console.WriteLine("designer added: fieldsCmd status 0x{0:X}", fieldsStatus);
+            Check((fieldsStatus & Supported) != 0, "fieldsCmd is not supported with a designer active");
+            CheckHr(Exec(package, fieldsCmd), "fieldsCmd");
             var reportDesigner = (ReportDesigner)designer.GetDesigner(designer.RootComponent);
             Console.WriteLine("fieldsCmd passed to the designer, which lists: {0}", string.Join(", ", reportDesigner.Items.Cast<object>()));
+            Check(reportDesigner.Items.Cast<object>().Any(), "the designer lists nothing after fieldsCmd");
 
             Console.WriteLine("reportCmd status 0x{0:X}", Status(package, CmdSet, reportCmd));
-            Exec(package, reportCmd);
-            Console.WriteLine("Report Explorer shown: reportCmd 0x{0:X}, codeCmd 0x{1:X}", Status(package, CmdSet, reportCmd), Status(package, CmdSet, codeCmd));
-            Exec(package, codeCmd);
-            Console.WriteLine("codeCmd toggled it off: codeCmd 0x{0:X}", Status(package, CmdSet, codeCmd));
-            Exec(package, codeCmd);
-            Console.WriteLine("codeCmd toggled it on again: codeCmd 0x{0:X}", Status(package, CmdSet, codeCmd));
+            CheckHr(Exec(package, reportCmd), "reportCmd");
+            // The latched bit of codeCmd follows the Report Explorer: each codeCmd has to flip
+            // it, and the second has to bring it back to where it started.
+            uint reportShown = Status(package, CmdSet, reportCmd), codeShown = Status(package, CmdSet, codeCmd);
+            Console.WriteLine("Report Explorer shown: reportCmd 0x{0:X}, codeCmd 0x{1:X}", reportShown, codeShown);
+            CheckHr(Exec(package, codeCmd), "codeCmd");
+            uint codeOff = Status(package, CmdSet, codeCmd);
+            Console.WriteLine("codeCmd toggled it off: codeCmd 0x{0:X}", codeOff);
+            Check(((codeShown ^ codeOff) & Latched) != 0, "codeCmd did not toggle the Report Explorer off");
+            CheckHr(Exec(package, codeCmd), "codeCmd");
+            uint codeOn = Status(package, CmdSet, codeCmd);
+            Console.WriteLine("codeCmd toggled it on again: codeCmd 0x{0:X}", codeOn);
+            Check(((codeShown ^ codeOn) & Latched) == 0, "codeCmd did not toggle the Report Explorer on again");
 
             Console.WriteLine("xmlSchemaCmd: converting {0}", ide);
             // With --hold, dialogs stay up for 1500 ms before their default button is clicked,
             // long enough to be seen.
             services.UI.DialogDelay = hold > 0 ? 1500 : 300;
-            Exec(package, xmlSchemaCmd);
+            CheckHr(Exec(package, xmlSchemaCmd), "xmlSchemaCmd");
             // Lists every file in sorted order so the converter's output can be seen.
             foreach (string file in Directory.GetFiles(ide, "*", SearchOption.AllDirectories).OrderBy(f => f))
                 Console.WriteLine("   {0}", file.Substring(ide.Length + 1));
@@ -143,16 +184,20 @@
                 new VBReport(Path.Combine(nonVS, "VbReports", "rptClients.rpx"), Path.Combine(nonVS, "VbReports", "rptClients.vb")),
             };
             ARReportConverter.Convert(list);
-            // A null Error means the report converted.
+            // A null Error means the report converted; any other value counts as a failed step.
             foreach (Report r in list)
+            {
                 Console.WriteLine("   {0}: {1}", r.RpxFileName.Substring(nonVS.Length + 1), r.Error ?? "converted");
+                Check(r.Error == null, r.RpxFileName.Substring(nonVS.Length + 1) + " did not convert");
+            }
 
             // Pumps messages every 50 ms for hold seconds so the windows stay responsive; when
             // hold is 0 the loop body never runs.
             for (var until = DateTime.Now.AddSeconds(hold); DateTime.Now < until; System.Threading.Thread.Sleep(50))
                 Application.DoEvents();
-            ((IVsPackage)package).Close();
-            return 0;
+            CheckHr(((IVsPackage)package).Close(), "Close");
+            Console.WriteLine(failures == 0 ? "all steps passed" : string.Format("{0} step(s) failed", failures));
+            return failures == 0 ? 0 : 1;
         }
     }
 }
